The idle test for the item selector dropdown always hovers four times with five minutes of sleep after each hover. Trying the test out therefore costs about twenty minutes, and an environment with a longer idle limit cannot be exercised at all. Let whoever runs the test choose the number of hovers and the whole minutes after each through the environment variables RTE_IDLE_ROUNDS and RTE_IDLE_MINUTES. With neither set, the run must idle exactly as it does today. A value that is not a whole number of at least 1 must fail the fixture during set-up with a clear message.

The idle phase is spelled out as four identical pairs: `MoveToElement(dropDownList).Perform()` followed by `Thread.Sleep(TimeSpan.FromMinutes(5))`. Both the count and the length are baked into the code, so every run idles for about twenty minutes. Someone who only wants to know whether the steps after the pause still work pays that in full, and someone whose server ends sessions after, say, half an hour never gets near the limit. Either person has to change the source today.

The two numbers matter separately, so I want two settings and not one total. A hover probably counts as some kind of activity for the page, which makes one thirty-minute pause a different exercise from six pauses of five minutes. Keeping the count and the minutes apart lets a run express both. Once the count is a variable, the repeated pairs have to become a loop, with the hover first and the sleep second in each round, so the order of actions stays what it is now, including the sleep after the last hover.

For the source of the values I considered turning the test into a parameterised one with several cases. That would change the test's name in reports, multiply the running time for everybody, and still fix the values in code. NUnit's own run parameters are another candidate, but how they are passed depends on the runner and its settings. Environment variables need only `System`, which the file already imports, and they work the same from a console, an IDE or a build agent. The names RTE_IDLE_ROUNDS and RTE_IDLE_MINUTES say which test they belong to.

I read the values in `Init`, directly after the Selenium configuration check. That check keeps its place as the first thing to happen, and a mistyped setting stops the fixture before the test body begins. Reading them at the idle loop instead would let the whole login and navigation run before anyone learns that the value is bad. The results go into two instance fields, which the lambda in the test can use because it sits in an instance method.

A missing variable and a blank one both mean the default, since build systems often pass an unset option through as blank text. Anything else must parse as an integer of at least 1. Zero rounds would leave out the hovering and the waiting altogether, and the test would then pass without testing idleness, so I reject it and do not treat it as a quick mode. Falling back silently on bad text would be worse still: a person asking for a long idle would get the ordinary one and trust the result. `Assert.Fail` with the variable name and the offending text makes the cause plain.

With neither variable set, the present lines and the new ones do the same: four hovers, each followed by five minutes, about twenty minutes in all. With RTE_IDLE_ROUNDS at 1 and RTE_IDLE_MINUTES at 1, the present lines still take about twenty minutes because nothing reads the variables, while the new ones hover once and sleep one minute. With RTE_IDLE_MINUTES at "2.5", the present lines again ignore it; the new ones fail in `Init`, saying that the value must be a whole number of at least 1 and quoting 2.5.

The comments have to move along with the code. The description at the top of the file states four hovers with five-minute pauses as fixed, and the comment above the hovers repeats it, so both should present those numbers as defaults. The summary on `Init` should also mention that it now reads the idle length.

What needs pinning down is the default of four and five when the variables are absent, the short run with both at 1, and the set-up failure for "0" and for text that is no number. The check for an error dialog still follows the idle period however long it is. Anyone choosing a much longer idle should confirm that their runner's own time limit allows it; that probably differs between set-ups.

@@ -1,7 +1,9 @@
 /*
  * A Selenium test, run through NUnit, that logs in and opens a report page from the folder tree.
  * It checks the designer area and the report grid, then opens the item selector's dropdown and
- * hovers over its visible list four times with five-minute pauses in between. After that it picks
+ * hovers over its visible list several times, pausing after each hover. By default that is four
+ * hovers with five-minute pauses; the environment variables RTE_IDLE_ROUNDS and RTE_IDLE_MINUTES
+ * set other whole numbers for a shorter or longer idle period. After that it picks
  * "Pending", refreshes, expects five total pages, clears the filter and refreshes again. Each step
  * looks for elements that the previous click brought up, so the steps must stay in this order. One
  * long wait object is shared by every lookup.
@@ -22,14 +24,46 @@
     [TestFixture]
     public class RTEidleWebTest
     {
+        private const string IdleRoundsVariable = "RTE_IDLE_ROUNDS";
+        private const string IdleMinutesVariable = "RTE_IDLE_MINUTES";
+        private const int DefaultIdleRounds = 4;
+        private const int DefaultIdleMinutes = 5;
+
+        private int idleRounds;
+        private int idleMinutes;
+
         /// <summary>
         /// Runs once before any test in the fixture, checking that Selenium is configured before a
-        /// browser is used.
+        /// browser is used, and reading how long the open list is to be left idle.
         /// </summary>
         [OneTimeSetUp]
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+
+            idleRounds = ReadIdleSetting(IdleRoundsVariable, DefaultIdleRounds);
+            idleMinutes = ReadIdleSetting(IdleMinutesVariable, DefaultIdleMinutes);
+        }
+
+        /// <summary>
+        /// Returns the default when the variable is unset or blank. Zero is refused along with other
+        /// bad values, because the test would then pass without any idle period.
+        /// </summary>
+        private static int ReadIdleSetting(string variableName, int defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 1)
+            {
+                Assert.Fail($"{variableName} must be a whole number of at least 1, but it is '{text}'");
+            }
+
+            return value;
         }
 
         [Test]
@@ -93,16 +127,13 @@
 
                 Actions action = new Actions(driver);
 
-                // The pointer is moved onto the open list four times, with five minutes of sleep
-                // after each move, about twenty minutes in all.
-                action.MoveToElement(dropDownList).Perform();
-                Thread.Sleep(TimeSpan.FromMinutes(5));
-                action.MoveToElement(dropDownList).Perform();
-                Thread.Sleep(TimeSpan.FromMinutes(5));
-                action.MoveToElement(dropDownList).Perform();
-                Thread.Sleep(TimeSpan.FromMinutes(5));
-                action.MoveToElement(dropDownList).Perform();
-                Thread.Sleep(TimeSpan.FromMinutes(5));
+                // The pointer is moved onto the open list once per round, with a sleep after each
+                // move. The defaults, four rounds of five minutes, take about twenty minutes in all.
+                for (int round = 0; round < idleRounds; round++)
+                {
+                    action.MoveToElement(dropDownList).Perform();
+                    Thread.Sleep(TimeSpan.FromMinutes(idleMinutes));
+                }
 
                 // The idle period is followed by a check for an error dialog before the list is
                 // used.
